Looking up an access form by name only works when the caller's casing matches the stored entry exactly, so "sales" cannot find a form stored as "Sales". Callers need an opt-in way to find such entries ignoring case. Existing exact lookups must behave as today.

FindAccessFormIndex runs Array.FindIndex over UserAccess.AccessForms with the predicate form.Name == formName. For strings that is an ordinal, case-sensitive test, and the summary says so. A caller holding a name whose casing may differ from the stored one cannot reuse this helper. It would have to copy the FindIndex call with its own predicate, which spreads lookup rules across the upgrade code.

I want to keep the current behaviour as the default and let a caller opt in to case-insensitive matching. An optional bool parameter, ignoreCase, defaulting to false, does that. Existing calls with one argument still compile and still get ordinal, case-sensitive matching. They are probably in the main DatabaseUpgrade file. I considered a separate overload or a StringComparison parameter. An overload would duplicate the FindIndex call. A full StringComparison would allow culture-sensitive modes that make no sense for fixed form names. So the helper picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals(form.Name, formName, comparison). With Ordinal that gives the same results as == does today.

On edge cases, string.Equals with two nulls returns true and with one null returns false. That is the same as ==, so a null formName still matches only an entry whose Name is null, in both modes. I extend the comment to say so. A null AccessForms still makes Array.FindIndex throw ArgumentNullException. With duplicates, the first match is still returned. Under ignoreCase that means the first entry matching in any casing. The summary needs rewording so it no longer claims the comparison is always case-sensitive. The file header's description of the lookup also gets a short mention of the two modes.

For example, suppose AccessForms holds "Sales" at index 2 and nothing else matching. Today FindAccessFormIndex("sales") gives -1, and it still gives -1 without the flag. FindAccessFormIndex("sales", true) gives 2. FindAccessFormIndex("Sales") gives 2 in both versions. A test should pin down that the default stays case-sensitive, that ignoreCase finds differently cased names, and that null names match only null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs fixed batches of database upgrade statements, one batch per UpgradeDatabaseStep method, and
- * looks up form entries by name in UserAccess.AccessForms. Each step calls BackupWithSuffix with
+ * looks up form entries by name in UserAccess.AccessForms, either exactly or ignoring case. Each
+ * step calls BackupWithSuffix with
  * BackupKind.isReceiveManhin, opens the shared connection through Utils.OpenConnection, sends its
  * statements one at a time through the inherited ExecuteNonQuery, and closes Connection in a
  * finally block. Every statement text is the result of rZjvg2FBcFa called with a constant integer
@@ -16,15 +17,17 @@
     {
         /// <summary>
         /// Returns the position of the first entry in UserAccess.AccessForms whose Name equals
-        /// formName, or -1 when none matches. The comparison is ordinal and case-sensitive, so
-        /// "Sales" and "sales" are different names. With duplicate names only the first index is
+        /// formName, or -1 when none matches. By default the comparison is ordinal and
+        /// case-sensitive, so "Sales" and "sales" are different names; pass ignoreCase as true to
+        /// compare ordinally without regard to case. With duplicate names only the first index is
         /// returned.
         /// </summary>
-        static int FindAccessFormIndex(string formName)
+        static int FindAccessFormIndex(string formName, bool ignoreCase = false)
         {
             // Array.FindIndex throws ArgumentNullException if AccessForms is null; a null formName
-            // matches only an entry whose Name is also null.
-            return Array.FindIndex(ValdaLor.Classes.UserAccess.AccessForms, form => form.Name == formName);
+            // matches only an entry whose Name is also null, whichever comparison is used.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Array.FindIndex(ValdaLor.Classes.UserAccess.AccessForms, form => string.Equals(form.Name, formName, comparison));
 
         }
         /// <summary>
